The booster inventory shows how many of each item the player holds, but every tap on a use button spends exactly one. Someone with a dozen cash items or a pile of the same timed booster has to tap through them one by one. Please let players choose to spend everything held of an entry with a single tap, for both timed boosters and the four cash items. The choice should only be offered when some entry holds more than one item, and single use must remain the default. Panels without the new control must keep working as today.

The inventory already treats its entries as stacks. When RefreshContent fills an entry, it writes the held count into the entry's text, for timed boosters and for cash items alike. Using an entry ignores that number: the timed branch adds booster time once and changes the stored count by -1, and each of the four cash branches grants one item's cash and also changes the count by -1. The amount is fixed in the handler, so the only way to empty a stack is to tap as many times as it is high.

A concrete case shows the cost. With an idleCash of 1, one day's cash is 864000. A player holding five of the items behind index 101 taps once, receives 864000 and has four left. Getting the full 4320000 takes five taps, and each of them runs RefreshContent again. With the new behaviour switched on, the first tap grants 864000 times 5, which is 4320000, and reduces the count by 5. With it switched off, that tap still grants 864000 and takes one.

I want this to be a choice the player makes, because spending a whole stack by accident would be worse than tapping too often. A toggle on the panel fits that: the player turns it on, and the use buttons they already know spend the whole stack. The alternative is a second button on every entry with its own range of indices. That means touching every timed and cash entry in the layout and adding another numbering scheme next to the 101 to 104 values, for no gain in clarity.

The toggle becomes a public field next to the panel's other references, so it is assigned in the inspector like them. A layout that has not been given one leaves the field empty, and that has to be harmless. Both places that read it therefore check for null first, and with no toggle the number of items to spend is always 1. The panel is opened through UIManager from the warehouse code, and nothing about that call has to change.

The number to spend belongs in one small method taking a type and a duration. It returns 1 when the toggle is missing or off, and otherwise the count from the data manager, but never less than 1. The lower bound matters because the present handler does not look at the count at all, so a tap always spends one. Returning zero for an empty entry would turn such a tap into a silent no-op only while the toggle is on, and I would rather not have the two modes differ there.

For timed boosters I call AddBoosterTime once per item and then reduce the stored count by the same number in a single ChangeBooster call. AddBoosterTime takes a type and a duration but no quantity, so repeating it is the straightforward way to get the effect of several taps. I expect it accumulates time on each call, since tapping repeatedly relies on the same thing, but that still has to be checked. Time is still added before the count goes down.

actionBoosterChanged stays after the loop, so it fires once per tap and not once per item. WareHouseBoosters subscribes its own RefreshContent to that event, and one notification after the full amount has been applied is all it needs. Using three boosters of one kind therefore means three calls that add time, one count change of -3 and one notification, followed by one rebuild of this panel.

The four cash branches differ only in the booster type and the value of one item. Teaching each of them about quantities would mean writing the same calculation four times, so I move the shared steps into one method that receives those two things. The index comparisons and the null checks on oneDayCash and sixDayCash stay in the handler, as do the divisions by 48 and 24. Index 103 with three items held and a day's cash of 864000 gives 18000 per item, so 54000 in one tap with the toggle on.

The multiplication uses a float, because BigNum is already multiplied by a float in this class. I do it only when more than one item is being spent. For a single item the very same value goes to ChangeCash as today, so no rounding or normalising inside BigNum can creep into the ordinary case. The cash is granted before the count changes, in the same order as now, and the quantity is read before either of them.

Offering the toggle when every entry holds one item would only be clutter. RefreshContent already reads each count, so it can keep the largest one seen across both loops and show the toggle only when that is above 1. A largest count of 1 hides it, and a count of 2 in any single entry shows it. Tracking this inside the existing loops avoids a second pass over the data manager.

Hiding a toggle that is still on would leave a trap: the player empties the last stack, later buys two of something, and the control returns already switched on. So it is turned off whenever it is hidden. While another stack remains it stays visible and keeps its state, which lets a player clear several stacks in a row without switching it on again.

Tests should pin down both modes. With the toggle off or unassigned, index 101 grants one day's cash and changes the count by -1 even when five are held. With it on, the same tap grants five days' cash and changes the count by -5. A timed stack of three should get three time additions and one notification. Visibility deserves the boundary check at counts of 1 and 2, along with the toggle reading off after the last stack has been used up.

@@ -44,6 +44,9 @@
 
 	public GameObject obj2xForever;
 
+	// Optional: while it is on, a use button spends every item held of its entry.
+	public Toggle toggleUseAll;
+
 	private BoosterDataManager dataManager;
 
 	private List<ActiveBoosterItem> activeBoosters = new List<ActiveBoosterItem>();
@@ -129,6 +132,7 @@
 		// This counts the visible inventory entries; when there are none, the whole inventory
 		// block is hidden.
 		int shownItemCount = 0;
+		int largestStack = 0;
 		for (int j = 0; j < boosterTypes.Length; j++)
 		{
 			for (int k = 0; k < 7; k++)
@@ -140,6 +144,7 @@
 					// The flat slot is j * 7 + k; for example, the fourth type (j = 3) with
 					// duration 2 uses slot 23.
 					textInventoryLeft[j * 7 + k].text = boosterCount + " ";
+					largestStack = Mathf.Max(largestStack, boosterCount);
 					inventoryBoosterItems[j * 7 + k].SetActive(value: true);
 				}
 				else
@@ -157,6 +162,7 @@
 			{
 				shownItemCount++;
 				textInventoryCashLeft[l].text = boosterCount2 + " ";
+				largestStack = Mathf.Max(largestStack, boosterCount2);
 				inventoryCashItems[l].SetActive(value: true);
 			}
 			else
@@ -171,6 +177,17 @@
 		else
 		{
 			gameObjectInventory.SetActive(value: true);
+		}
+		// The use-all toggle is offered only while some entry holds more than one item. It is
+		// turned off when hidden, so it never comes back already on.
+		if (toggleUseAll != null)
+		{
+			bool canUseAll = largestStack > 1;
+			if (!canUseAll)
+			{
+				toggleUseAll.isOn = false;
+			}
+			toggleUseAll.gameObject.SetActive(value: canUseAll);
 		}
 		for (int m = 0; m < 2; m++)
 		{
@@ -273,9 +290,14 @@
 				type = BOOSTER_TYPE.BOOSTER_500X;
 				break;
 			}
-			// Booster time is added before the stored count of that booster is reduced by one.
-			dataManager.AddBoosterTime(type, boosterTime);
-			dataManager.ChangeBooster(type, -1, boosterTime);
+			// Booster time is added once per item spent, before the stored count of that booster
+			// is reduced by the same number.
+			int useCount = GetUseCount(type, boosterTime);
+			for (int i = 0; i < useCount; i++)
+			{
+				dataManager.AddBoosterTime(type, boosterTime);
+			}
+			dataManager.ChangeBooster(type, -useCount, boosterTime);
 			if (actionBoosterChanged != null)
 			{
 				actionBoosterChanged();
@@ -285,28 +307,43 @@
 		// The cash uses require oneDayCash to be non-null, and it is first set by RefreshContent.
 		if (index == 101 && oneDayCash != null)
 		{
-			DataManager.Instance.ChangeCash(DataManager.Instance.GetCurrentCashType(), oneDayCash);
-			dataManager.ChangeBooster(BOOSTER_TYPE.BOOSTER_CASH1, -1, BOOSTER_TIME.BOOSTER_TIME_NONE);
-			RefreshContent();
+			UseCashBooster(BOOSTER_TYPE.BOOSTER_CASH1, oneDayCash);
 		}
 		if (index == 102 && sixDayCash != null)
 		{
-			DataManager.Instance.ChangeCash(DataManager.Instance.GetCurrentCashType(), sixDayCash);
-			dataManager.ChangeBooster(BOOSTER_TYPE.BOOSTER_CASH2, -1, BOOSTER_TIME.BOOSTER_TIME_NONE);
-			RefreshContent();
+			UseCashBooster(BOOSTER_TYPE.BOOSTER_CASH2, sixDayCash);
 		}
 		if (index == 103 && oneDayCash != null)
 		{
-			DataManager.Instance.ChangeCash(DataManager.Instance.GetCurrentCashType(), oneDayCash / 48f);
-			dataManager.ChangeBooster(BOOSTER_TYPE.BOOSTER_CASH30M, -1, BOOSTER_TIME.BOOSTER_TIME_NONE);
-			RefreshContent();
+			UseCashBooster(BOOSTER_TYPE.BOOSTER_CASH30M, oneDayCash / 48f);
 		}
 		if (index == 104 && oneDayCash != null)
 		{
-			DataManager.Instance.ChangeCash(DataManager.Instance.GetCurrentCashType(), oneDayCash / 24f);
-			dataManager.ChangeBooster(BOOSTER_TYPE.BOOSTER_CASH1H, -1, BOOSTER_TIME.BOOSTER_TIME_NONE);
-			RefreshContent();
-		}
+			UseCashBooster(BOOSTER_TYPE.BOOSTER_CASH1H, oneDayCash / 24f);
+		}
+	}
+
+	private void UseCashBooster(BOOSTER_TYPE type, BigNum cashPerItem)
+	{
+		int useCount = GetUseCount(type, BOOSTER_TIME.BOOSTER_TIME_NONE);
+		BigNum cash = cashPerItem;
+		if (useCount > 1)
+		{
+			cash = cashPerItem * (float)useCount;
+		}
+		DataManager.Instance.ChangeCash(DataManager.Instance.GetCurrentCashType(), cash);
+		dataManager.ChangeBooster(type, -useCount, BOOSTER_TIME.BOOSTER_TIME_NONE);
+		RefreshContent();
+	}
+
+	private int GetUseCount(BOOSTER_TYPE type, BOOSTER_TIME boosterTime)
+	{
+		// Without the toggle, or with it off, a tap spends a single item.
+		if (toggleUseAll == null || !toggleUseAll.isOn)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, dataManager.GetBoosterCount(type, boosterTime));
 	}
 
 	public void OnButtonBoosterBuyTaped(int index)
